The tab bar builder fails while building the scene if a screen passes fewer select actions than it has pages, or passes none at all. Screens whose tabs need no extra action should be able to say so plainly, and missing entries should mean "no extra action" rather than break the scene.

Right now `Tabs` reads `onSelect[i]` for every page with no bounds check. The comment above it spells out the rule: onSelect must have at least as many entries as pages. If a caller gets that wrong, for example one action for two pages, `onSelect[1]` throws an IndexOutOfRangeException in the middle of `Build`. Passing null throws a NullReferenceException at `onSelect[0]`. Either way the rest of the menu is never built. Because of this rule, the shop has to pass `new UnityAction[3]`, an array of three nulls whose only job is to satisfy the indexing.

A null entry already means "no extra listener", so the natural fix is to treat a missing entry the same way. I could throw an explicit argument exception when the lengths differ, but that would still stop the scene over something with an obvious safe meaning. I could also check the lengths at each call site, but then every caller repeats the rule. So inside the loop I take `onSelect[i]` only when onSelect is non-null and `i < onSelect.Length`, and otherwise use null. The `tab.ScaleUp` and `tab.ScaleDown` listeners are still added in the same order, so a present action still runs before ScaleUp.

With that in place, the shop passes null instead of the dummy array, and the comments that describe the old requirement and the three-nulls array need rewording. The leaderboard passes two actions for two pages and the news screen passes `{ news.ShowNews, null }`, so both behave exactly as before. Entries beyond the number of pages were never read and still are not.

Two examples. With pages Weekly and Global and onSelect `{ FetchWeekly }`, today the build throws at i = 1. Afterwards Weekly calls FetchWeekly and then ScaleUp, and Global calls only ScaleUp. With onSelect null and three shop pages, today the build throws at i = 0. Afterwards every tab gets just ScaleUp and ScaleDown, which is what the shop's array of nulls produced. A test should build tab groups with a null array, a short array and an exact array, and check how many listeners each tab's OnTabSelect ends up with.

@@ -221,9 +221,9 @@
         // Page order matters: Tabs pairs page i with tab i, so index 0 is pieces, 1 is dice and 2
         // is coins. The components below are attached to those indexes.
         var pages = new[] { Panel("Pieces", panel.transform), Panel("Dice", panel.transform), Panel("Coins", panel.transform) };
-        // This is an array of three nulls, so selecting a shop tab runs only that tab's ScaleUp
+        // No select actions are passed, so selecting a shop tab runs only that tab's ScaleUp
         // and, on the old one, ScaleDown.
-        shop.tabGroup = Tabs(panel.transform, pages, new UnityAction[3]);
+        shop.tabGroup = Tabs(panel.transform, pages, null);
 
         // Pieces: ring and middle carousels, the preview, the total price on the apply button.
         var pieces = pages[0].gameObject.AddComponent<Shop_Pieces>();
@@ -423,12 +423,12 @@
         return toggle;
     }
 
-    // A tab bar: one TabButton per page (its sibling index picks the page); onSelect[i] runs when tab i is chosen.
+    // A tab bar: one TabButton per page (its sibling index picks the page); onSelect[i], when given, runs when tab i is chosen.
     static TabGroup Tabs(Transform parent, PanelScript[] pages, UnityAction[] onSelect)
     {
-        // onSelect needs at least as many entries as pages, since onSelect[i] is read for each
-        // page; a null entry simply adds no extra listener. Each tab object and its label take the
-        // page's name, for example "Weekly".
+        // onSelect may be null or shorter than pages; a page with no entry, or with a null entry,
+        // simply adds no extra listener. Each tab object and its label take the page's name, for
+        // example "Weekly".
         var group = B.Add<TabGroup>("Tabs", parent);
         group.tabIdle = B.Sprite("tabIdle");
         group.tabHover = B.Sprite("tabHover");
@@ -447,7 +447,8 @@
             // ScaleUp, in the order they are added.
             tab.OnTabSelect = new UnityEvent();
             tab.OnTabDeselect = new UnityEvent();
-            if (onSelect[i] != null) tab.OnTabSelect.AddListener(onSelect[i]);
+            var select = onSelect != null && i < onSelect.Length ? onSelect[i] : null;
+            if (select != null) tab.OnTabSelect.AddListener(select);
             tab.OnTabSelect.AddListener(tab.ScaleUp);
             tab.OnTabDeselect.AddListener(tab.ScaleDown);
             group.tabButtons.Add(tab);
